The settings trees that flow between the velviRix components are not always clean. A branch can hold empty items. A DictionaryGoo can carry no dictionary. A dictionary can also arrive wrapped by a generic parameter. Today flattening such a tree either passes nulls on to the caller, which then fails further on, or throws a bare cast error that does not say which item is wrong.

Flattening should do three things:
- skip empty and value-less items;
- accept wrapped dictionaries;
- name the branch and index of any item that really is not a dictionary.

An empty DictionaryGoo should also display and duplicate without crashing.

Right now `flatten_tree` walks `tree.Branches` with two nested `foreach` loops and hard-casts every item with `(DictionaryGoo)goo`. A cast of a null reference succeeds in C#, so a null item in a branch goes into the output list as a null entry. Any item of another goo type throws `InvalidCastException` with the runtime's generic message. That message names the two types but not where in the tree the offending item sits. The `tree` argument itself is dereferenced without a check.

This matters because the main settings component calls `Helpers.flatten_tree(data)` and then works with the resulting `DictionaryGoo` objects. It probably reads `Value` on them. A null entry survives flattening and then fails there as a `NullReferenceException`, far from its real cause. The same thing happens one step later with a `DictionaryGoo` whose `Value` is null. `IsValid` already reports such a goo as invalid, but `flatten_tree` never asks it.

The goo class has the same gap on its own side. `IsValid` is written for a null `Value`, yet `ToString` reads `Value.Count` and `Duplicate` passes `Value` to the `Dictionary` copy constructor. For an empty goo the first throws `NullReferenceException` and the second throws `ArgumentNullException`. Grasshopper calls both when it shows data in a panel or copies data between parameters. So an invalid goo is reported as invalid and can still bring down the display.

I restructure the flattening loop so that it iterates by index over `tree.PathCount`, taking `tree.Paths[i]` together with `tree.Branches[i]`. With the path and the item index at hand I can build a message that says exactly where the bad item sits. Null branches and null items are skipped. A null `tree` gives an empty list, which is what an unconnected input means. The order of the remaining items is unchanged: branches in tree order, then items in branch order. The comment above the loop says so, and I rewrite it to describe the new skipping and the new error.

I considered skipping unconvertible items silently too, but I reject it. An item that is plainly not a dictionary, such as a number or a string wired in by mistake, signals a wrong connection. Dropping it would let a computation run with missing settings and no hint why. It therefore stays an `InvalidCastException`, the same exception type callers see today, but the message now gives the item index, the branch path and the goo's `TypeName`. The message has the form "Item {j} of branch {path} is {TypeName}, not a DictionaryGoo". The path is rendered by `GH_Path.ToString`, probably in the familiar braces form.

Conversion goes into a small private helper, `as_dictionary_goo`, which returns null when nothing usable is found. A direct `DictionaryGoo` is returned as is. A `GH_ObjectWrapper` is opened, and a wrapped `DictionaryGoo` or a plain `Dictionary<string, object>` is accepted. The plain dictionary is wrapped in a new `DictionaryGoo` that shares the same dictionary instance, just as the public constructor already does. Generic parameters probably hand data over in such wrappers, so this keeps dictionaries built elsewhere usable. `GH_ObjectWrapper` lives in `Grasshopper.Kernel.Types`, which the file already imports, and `GH_Path` comes from the imported `Grasshopper.Kernel.Data`, so no new using is needed. I use `as` casts rather than newer pattern syntax to match the plain style of the rest of the file.

After conversion, only goo that passes `IsValid` is added to the output. That is one of the places where the meaning of a valid input changes for callers. A `DictionaryGoo` with a null `Value` used to appear in the list and now does not. I think that is the right result: such an entry carries no settings, and every consumer would have to guard against it anyway.

In `DictionaryGoo` itself, `Duplicate` now copies a null `Value` as a new goo holding null instead of throwing. The shallow-copy comment above it stays true for the non-null case. `ToString` returns "Empty DictionaryGoo" when there is no value and keeps the existing "DictionaryGoo with N entries" text otherwise. I leave `CastTo` and `CastFrom` alone. They belong to parameter casting, not to the problem of items already sitting in a tree.

A first example: a tree with one branch holding a `DictionaryGoo` of two entries followed by a null item. The present code returns a list of two whose second element is null, and the caller fails later when it touches that element. The new code returns a list of one, containing the two-entry goo.

A second example: a tree whose branch at a nested path holds a text goo at index 0. The present code throws at the cast with no path information. The new code throws an `InvalidCastException` naming item 0, that branch's path and the text goo's type name. A third example: a tree holding a `GH_ObjectWrapper` around a `Dictionary<string, object>` with three keys. It threw before and now yields one `DictionaryGoo` of three entries.

The other call sites are unaffected. They construct `DictionaryGoo` directly from non-null dictionaries and read its icon or value, and nothing there changes. `execute_command` and `namedBitmap` are outside this concern and stay as they are.

A test should pin down several cases. A null tree and an empty tree both give an empty list. Null items and value-less goo are skipped while neighbouring items keep their order across several branches. A wrapped `DictionaryGoo` and a wrapped plain dictionary both come through. A foreign goo raises `InvalidCastException` whose message contains the item index and the branch path. On the goo side, `ToString` and `Duplicate` on a goo built with a null dictionary return without throwing, and the duplicate is still invalid.

@@ -22,17 +22,80 @@
         {
             List<DictionaryGoo> output = new List<DictionaryGoo>();
 
+            // An unconnected input gives an empty list rather than an exception.
+            if (tree == null)
+            {
+                return output;
+            }
+
             // Branches are visited in tree order and items in branch order, so the list keeps that
-            // sequence. Any item that is not a DictionaryGoo throws InvalidCastException.
-            foreach (var path in tree.Branches)
+            // sequence. Empty items and dictionaries without a value are skipped. Any other item
+            // that does not hold a dictionary throws InvalidCastException naming its branch and index.
+            for (int i = 0; i < tree.PathCount; i++)
             {
-                foreach (var goo in path)
+                GH_Path path = tree.Paths[i];
+                var branch = tree.Branches[i];
+
+                if (branch == null)
                 {
-                    output.Add((DictionaryGoo)goo);
+                    continue;
+                }
+
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    IGH_Goo goo = branch[j];
+
+                    if (goo == null)
+                    {
+                        continue;
+                    }
+
+                    DictionaryGoo dict = as_dictionary_goo(goo);
+
+                    if (dict == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Item {0} of branch {1} is {2}, not a DictionaryGoo",
+                            j, path, goo.TypeName));
+                    }
+
+                    if (dict.IsValid)
+                    {
+                        output.Add(dict);
+                    }
                 }
             }
 
             return output;
+        }
+
+        private static DictionaryGoo as_dictionary_goo(IGH_Goo goo)
+        {
+            DictionaryGoo dictionaryGoo = goo as DictionaryGoo;
+            if (dictionaryGoo != null)
+            {
+                return dictionaryGoo;
+            }
+
+            // A generic parameter can hand the value over inside a wrapper, so look inside it for
+            // either a DictionaryGoo or a plain string-keyed dictionary.
+            GH_ObjectWrapper wrapper = goo as GH_ObjectWrapper;
+            if (wrapper != null)
+            {
+                DictionaryGoo wrappedGoo = wrapper.Value as DictionaryGoo;
+                if (wrappedGoo != null)
+                {
+                    return wrappedGoo;
+                }
+
+                Dictionary<string, object> dictionary = wrapper.Value as Dictionary<string, object>;
+                if (dictionary != null)
+                {
+                    return new DictionaryGoo(dictionary);
+                }
+            }
+
+            return null;
         }
 
         public static Bitmap namedBitmap(string name)
@@ -99,11 +162,22 @@
         {
             // This is a shallow copy: the new dictionary has the same keys, but values such as
             // meshes are shared rather than cloned.
+            // A goo without a dictionary duplicates into another empty goo instead of throwing.
+            if (Value == null)
+            {
+                return new DictionaryGoo(null);
+            }
+
             return new DictionaryGoo(new Dictionary<string, object>(Value));
         }
 
         public override string ToString()
         {
+            if (Value == null)
+            {
+                return "Empty DictionaryGoo";
+            }
+
             return $"DictionaryGoo with {Value.Count} entries";
         }
 
